ImageGen spells out several order-sensitive sequences by hand in more than one place. Pushing the picture to the native object, swapping the Transparency child, installing the image input pin and initializing under a raised m_InUpdate each exist twice, with small differences in naming and form that hide the fact that they are the same steps. Anyone who adjusts one copy has to find and match the other. Each sequence should be stated once, with its ordering rule explained beside it. Public members, native calls, their order and the disposal of replaced objects must stay as they are.

The class keeps native and managed state in step, and most of that work consists of short sequences where the order matters. Four of them are written out twice. None of the copies is wrong today, so this is a readability change: I want each sequence to have one home and a name, with the reason for its order written next to it.

The picture is the simplest case. VCL_PopulateFromStorage reads the handle into a local, compares it with IntPtr.Zero and calls VCL_AssignPictureProperty with the field. The Picture setter makes the same decision, but asks for the handle twice and passes value where the other passes __m_VCL_Picture. Because the setter has just stored value in that field, the two calls mean the same thing. A reader has to work that out, since the code does not say it.

I put the handle check and the assignment in a private PushPicture that always sends the field. The setter then stores and pushes, and VCL_PopulateFromStorage pushes and goes on to its base call. This makes the write order in the setter more important than before: if the push came first, it would send the previous image. The present comment only mentions keeping the value when there is no handle, so it has to give the second reason as well.

Take a setter call with a bitmap while the handle is IntPtr.Zero. At present the field receives the bitmap, the comparison is false and nothing native happens; the new code does exactly that. With a handle of, say, 0x1A20, the present setter calls Get_Own_Handle twice and then assigns "Picture" with the bitmap. The new one calls it once and makes the same assignment. Assigning null with that handle still sends null, so clearing a picture works as before.

The single handle read is the only difference in the calls made. Get_Own_Handle is probably a plain accessor, and VCL_PopulateFromStorage already relies on one read being enough for both the test and the call. Using that form in both places is therefore the safer choice, since the value tested is then certainly the value passed.

The Transparency swap is the most awkward copy. Both versions store the old child in a System.IDisposable local, call Remove_VCL_Child, build a new Transparency and pass the local to DisposeElement by reference. In the setter the local is oldValue; in _VCL_InitializeDefaults it is __VCL__localVar__Transparency. The real difference is the constructor: the setter passes value as a third argument, and the initializer uses the two-argument form.

A helper that took a finished Transparency would be the obvious shape, but it would change the order. The argument would be constructed before the helper ran, so the new child would be created under the name "Transparency" while the old one was still attached. The constructor receives this and probably registers itself with the parent, and a later Remove_VCL_Child could then act on the wrong state. ReplaceTransparency therefore takes a System.Func and calls it only after the detach.

I also considered a helper with an optional source object, where null would select the setter's constructor without any settings. That assumes the three-argument constructor treats null like the two-argument one, which would have to be checked and is not needed. With a delegate, each caller keeps exactly the constructor it uses now, at the cost of a small closure on an operation that already builds a native-backed object.

As an example, let the current child be A and assign B. Today A is detached, a new child C is built from B, A is disposed and then B is disposed. Under the new code the first three steps happen inside ReplaceTransparency and B is disposed by the setter afterwards, so the sequence is identical. If B is null, the constructor still receives null and value.Dispose() still throws after the swap. If construction itself throws, the field still holds the detached A, as it does now.

Disposing the supplied object stays in the setter on purpose. The initializer has no supplied object, so moving that step into the shared code would force a special case there. The setter's comment currently describes the whole swap; I narrow it to the one step that remains its own, and the swap is described on ReplaceTransparency.

The pin needs more care, because the two places are not the same from end to end. The setter installs the replacement and then disposes the old pin, whereas _VCL_InitializeDefaults disposes the old pin first and then creates the new one. Only the middle part is common: store the pin in the field and register it with OWPinRegister. InstallImageInputPin covers just that and leaves disposal to the caller. Forcing one order on both would be a behaviour change, so I note the contrast in a comment in the initializer.

The last pair is in the two constructors that take a component or a container. Each raises m_InUpdate, calls _VCL_InitializeDefaults with a null test as the first argument, and lowers the counter again. The counter matters because the OpenVcl call receives m_InUpdate == 0 as part of its third argument. InitializeDefaultsInUpdate gives that bracket a name and accepts the flag, so each constructor only states its own condition: root != null or container != null.

I leave the bracket as plain increment and decrement. A try and finally would look tidier, but it would alter the counter after a failed initialization, and that is a separate decision from removing the duplication. With a null container the flag is false and the counter goes from 0 to 1 and back to 0; with a real container the flag is true and the counter moves the same way. Both match what happens now.

All four helpers are private, so the public surface and the override points do not move. Tests should pin the order: a picture set without a handle reaches the native object when VCL_PopulateFromStorage later runs with one, and a null picture is sent too. For Transparency, a test should confirm that the former child and the supplied object are both disposed and that the property returns a different instance from either. For ImageInputPin, it should confirm that the replacement is registered before the old pin is disposed.

@@ -44,21 +44,40 @@
 		{
 			// The replacement pin is registered before the old one is disposed.
 			OpenWire.Proxy.SinkPin oldValue = ImageInputPin;
-			__m_VCL_ImageInputPin = new OpenWire.Proxy.SinkPin( this, @"ImageInputPin", value );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ImageInputPin );
+			InstallImageInputPin( new OpenWire.Proxy.SinkPin( this, @"ImageInputPin", value ) );
 			oldValue.Dispose();
 		} // ImageInputPin
 	}
 
 	/// <summary>
-	/// No temporary store is needed here: the picture field, null included, is sent again whenever
-	/// a handle exists.
-	/// </summary>
-	public override void VCL_PopulateFromStorage()
+	/// Makes the given pin the current image input and registers it with OpenWire. Disposing the
+	/// previous pin is left to the caller: the setter does it afterwards, _VCL_InitializeDefaults
+	/// does it beforehand.
+	/// </summary>
+	void InstallImageInputPin( OpenWire.Proxy.SinkPin pin )
+	{
+		__m_VCL_ImageInputPin = pin;
+		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ImageInputPin );
+	}
+
+	/// <summary>
+	/// Sends the picture field, null included, to the native object. Does nothing while there is no
+	/// handle; the field keeps the value until VCL_PopulateFromStorage sends it again.
+	/// </summary>
+	void PushPicture()
 	{
 		IntPtr Handle = this.Get_Own_Handle();
 		if( Handle != IntPtr.Zero )
 			Vcl.Imports.VCL_AssignPictureProperty( Handle, "Picture", __m_VCL_Picture );
+	}
+
+	/// <summary>
+	/// No temporary store is needed here: the picture field outlives the handle, and PushPicture
+	/// sends it again whenever a handle exists.
+	/// </summary>
+	public override void VCL_PopulateFromStorage()
+	{
+		PushPicture();
 		
 		base.VCL_PopulateFromStorage();
 	}
@@ -70,11 +89,12 @@
 	public virtual System.Drawing.Image Picture
 	{
 		get { return __m_VCL_Picture; }
-		// The field is written first so the value is kept even when there is no handle yet.
-		set {
+		// The field is written first: PushPicture sends the field, and the value is kept there even
+		// when there is no handle yet.
+		set
+		{
 			__m_VCL_Picture = value;
-			if( ( this.Get_Own_Handle() != IntPtr.Zero ) )
-				Vcl.Imports.VCL_AssignPictureProperty( this.Get_Own_Handle(), "Picture", value );
+			PushPicture();
 		} // Picture
 	
 	}
@@ -86,17 +106,30 @@
 	public virtual Transparency Transparency
 	{
 		get { return __m_VCL_Transparency; }
-		// Detaches and rebuilds the child from the supplied value, then disposes both the old
-		// child and the supplied object.
+		// The supplied object does not become the child itself: a new child is built from it, and
+		// the supplied object is disposed after the swap.
 		set
 		{
-			System.IDisposable oldValue = __m_VCL_Transparency;
-			this.Remove_VCL_Child( __m_VCL_Transparency );
-			__m_VCL_Transparency = new Transparency( this, "Transparency", value );
-			VclProperty.DisposeElement( ref oldValue );
+			ReplaceTransparency( () => new Transparency( this, "Transparency", value ) );
 			value.Dispose();
 		} // Transparency
 	}
+
+	/// <summary>
+	/// Swaps the Transparency child: detaches the current one, builds its successor, then disposes
+	/// the old one.
+	/// </summary>
+	/// <param name="create">
+	/// Builds the successor. It is a delegate so that construction happens only after the detach.
+	/// </param>
+	void ReplaceTransparency( System.Func<Transparency> create )
+	{
+		System.IDisposable oldValue = __m_VCL_Transparency;
+		this.Remove_VCL_Child( __m_VCL_Transparency );
+		__m_VCL_Transparency = create();
+		VclProperty.DisposeElement( ref oldValue );
+	}
+
 	static ImageGen()
 	{
 		Vcl.TGlobalMap.RegisterVclName(@"TVLImageGen", @"Ixvotix.VideoLab.ImageGen");
@@ -156,15 +189,22 @@
 
 	public ImageGen( System.ComponentModel.IComponent root ): base( null, root, false )
 	{
+		InitializeDefaultsInUpdate( root != null );
+	}
+
+	public ImageGen( System.ComponentModel.IContainer container ): base( container, null, false )
+	{
+		InitializeDefaultsInUpdate( container != null );
+	}
+
+	/// <summary>
+	/// Runs _VCL_InitializeDefaults with m_InUpdate raised, so that the native object is opened as
+	/// part of an update.
+	/// </summary>
+	void InitializeDefaultsInUpdate( bool FormInitSection )
+	{
 		++m_InUpdate;
-		_VCL_InitializeDefaults( root != null, false );
-		--m_InUpdate;
-	}
-
-	public ImageGen( System.ComponentModel.IContainer container ): base( container, null, false )
-	{
-		++m_InUpdate;
-		_VCL_InitializeDefaults( container != null, false );
+		_VCL_InitializeDefaults( FormInitSection, false );
 		--m_InUpdate;
 	}
 	
@@ -200,12 +240,9 @@
 		
 		base._VCL_InitializeDefaults( FormInitSection, true );
 		VclProperty.DisposeElement( ref __m_VCL_ImageInputPin );
-		__m_VCL_ImageInputPin = new OpenWire.Proxy.SinkPin( this, "ImageInputPin" );
-		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ImageInputPin );
-		System.IDisposable __VCL__localVar__Transparency = __m_VCL_Transparency;
-		this.Remove_VCL_Child( __m_VCL_Transparency );
-		__m_VCL_Transparency = new Transparency( this, "Transparency" );
-		VclProperty.DisposeElement( ref __VCL__localVar__Transparency );
+		// Unlike in the ImageInputPin setter, the old pin is already disposed at this point.
+		InstallImageInputPin( new OpenWire.Proxy.SinkPin( this, "ImageInputPin" ) );
+		ReplaceTransparency( () => new Transparency( this, "Transparency" ) );
 	}
 
 	~ImageGen()
